ManagerHost can only send a callback with the page's form fields as they were served, so a test cannot act as a user who picks another list entry, fills in a box or clears a check box before pressing a button. Let a test state such changes per callback; existing calls must send what they send today.

Callback builds its post from CallbackForm(page), then adds __CALLBACKID and __CALLBACKPARAM. The caller controls the button and the argument but none of the form fields. That suits callbacks whose input travels in the argument, as the log settings test does with "logpath=logs2&logsize=20&loglevel=5". It does not suit a handler that reads a control's posted value, because the only values it can ever receive are those derived from the served page.

Simply appending pairs to the form is not enough. If the page gives "__VIEWSTATE=abc&lstLevel=3" and I append "lstLevel=5", the name is posted twice, and ASP.NET joins repeated names into "3,5", which no browser would send for a single-choice list. So a change has to replace the field. SetField drops any pair of that encoded name and then adds the new one, giving "__VIEWSTATE=abc&lstLevel=5". Callers could rewrite the page's HTML before passing it in, but that would tie every test to the markup. A trailing params array of names and values keeps the call short and leaves four-argument calls compiling; with no changes given the loop does nothing and the posted string is the same as now.

A cleared check box is not posted at all, so a null value means the field is left out. The match is anchored at the start or an ampersand and ends at the equals sign, so changing "lst" leaves "lstLevel" alone. The name is encoded before matching, so "dialog$txtName" is looked up as "dialog%24txtName", the form WebUtility.UrlEncode gives it. Removing the first pair leaves a leading ampersand, which the trim takes off. A name without a value fails with an index error, which is acceptable for a mistake in a test.

A test should pin down that a changed list value arrives once, that a null value leaves its field out, and that a callback without changes still gets its present answer. Event validation on the page probably still rejects a list value the page never offered, so tests should pick one of the listed options.

@@ -84,9 +84,14 @@
         }
 
         /// <summary>Sends a callback of a page's callback button (its unique id), with the page's state; the callback's answer.</summary>
-        public string Callback(string path, string page, string button, string argument)
+        /// <param name="fields">The form fields that the user changes first: each one's name, then its value (null to
+        /// leave the field out, as a browser does with an unchecked box).</param>
+        public string Callback(string path, string page, string button, string argument, params string[] fields)
         {
-            return Host.Post(path, CallbackForm(page) + "&__CALLBACKID=" + WebUtility.UrlEncode(button) + "&__CALLBACKPARAM=" +
+            string form = CallbackForm(page);
+            for (int i = 0; i < fields.Length; i += 2)
+                form = SetField(form, fields[i], fields[i + 1]);
+            return Host.Post(path, form + "&__CALLBACKID=" + WebUtility.UrlEncode(button) + "&__CALLBACKPARAM=" +
                 WebUtility.UrlEncode(argument), "Cookie: " + Cookie).Body;
         }
 
@@ -94,6 +99,16 @@
         {
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>The form with the field's value in place of any that it has; without the field if the value is null.</summary>
+        private static string SetField(string form, string name, string value)
+        {
+            string field = WebUtility.UrlEncode(name) + "=";
+            form = Regex.Replace(form, "(^|&)" + Regex.Escape(field) + "[^&]*", "").Trim('&');
+            if (value == null)
+                return form;
+            return form + (form.Length > 0 ? "&" : "") + field + WebUtility.UrlEncode(value);
         }
 
         private void Keep(WebResponse response)
